The mapped lube oil component count is stored and announced in two separate steps, away from the property that exposes it, and every reload announces it even when the number is unchanged. Updating it should be one operation, owned by the property, that notifies listeners only on a real change.

TotalMappedLubeOilComponents only has a getter today, so GetLubeOilComponentCount has to assign _totalMappedLubeOilComponents and then call RaisePropertyChanged for the property. The two statements are only correct as a pair: anyone who later updates the count elsewhere must remember both, and forgetting the second leaves a bound view with an old number. The pair also never compares the values, so a reload that returns the same count still notifies.

I want the property to own both the storage and the notification. A private setter that goes through the MVVM Light Set helper does this: it compares, assigns and raises in one call, and outside code still cannot write the count. I could instead put the present assignment and unconditional raise into the setter, which would keep every notification, but that means hand-writing what the helper already does and keeping the redundant announcement. The summary on the property says it has no setter, which stops being true, so it has to be reworded.

Take a count of 12 that reloads as 12. At present the field is rewritten and PropertyChanged fires; afterwards the value stays 12 and nothing fires. If 12 is followed by a null response, GetValueOrDefault gives 0, and both forms store 0 and notify once. A first load that yields 0 also becomes silent, which is harmless for a binding because it has already read 0. The only thing a listener can notice is the missing repeat; code that treats the notification as a sign that loading finished would be affected. That seems unlikely but is worth checking in the view registered for this view model.

The update still comes after RemoveIsBusy, and a null response still means 0. A test should load 12 and expect one notification for TotalMappedLubeOilComponents, load 12 again and expect none, then load a null response and expect the value 0 with one more notification.

@@ -55,14 +55,18 @@
             }
         }
         /// <summary>
-        /// Has no setter, so GetLubeOilComponentCount writes the field directly and raises the
-        /// change notification itself.
+        /// Read-only for callers; GetLubeOilComponentCount assigns it through the private setter,
+        /// which raises the change notification only when the count differs.
         /// </summary>
         public int TotalMappedLubeOilComponents
         {
             get
             {
                 return _totalMappedLubeOilComponents;
+            }
+            private set
+            {
+                Set(() => TotalMappedLubeOilComponents, ref _totalMappedLubeOilComponents, value);
             }
         }
         #endregion
@@ -153,8 +157,7 @@
                 RemoveIsBusy();
             }
             // A null response (skipped or cancelled call) becomes 0.
-            _totalMappedLubeOilComponents = response.GetValueOrDefault();
-            RaisePropertyChanged(() => TotalMappedLubeOilComponents);
+            TotalMappedLubeOilComponents = response.GetValueOrDefault();
         }
 
         private bool CanAddLubeOilCurrentRob()
